The log export request carries one string, yet its description is spread out. The key for the command goes through a private one-member enum that is cast to byte at every use, the Command property sits far from that key, and single methods are wrapped in nested regions with empty doc tags and constructor chains that add nothing. Please simplify the class so the parameter's key and property are described together and the key needs no casts. The message must stay identical: same byte key, same value handling, same exceptions, same public members and request code.

This request moves a single string. To do that, the class declares a private enum ParameterCode with a byte base and one member, Command, and then casts that member back to byte each time a key is needed. SetValue does it in the indexer, GetPacket does it in the assignment, and the PacketParameter attribute does it again for its Code. All three uses want a byte, and none of them ever uses the enum as an enum.

The second awkwardness is distance. The wire key is declared at the top, while the Command property with its IsOptional = false flag comes only after both methods, in a region of its own. Someone asking what this message contains has to read the enum, then skip to the property, then match the two through a cast. With a single parameter, the key, the type and the required flag can stand next to each other.

The rest is scaffolding in the same spirit. The outer communication region holds inner regions for parsing, generating and parameters, and the parsing one wraps just SetValue. SetValue carries empty param and returns tags, and GetPacket has an empty returns tag. The parameterless constructor spells out base(), which C# supplies anyway, and the string constructor goes through this() only to reach an empty body. None of it does harm, but together it hides a very small class.

I replace the enum with a private const byte named CommandCode and put it directly above the Command property in one parameter region. The enum member has no explicit value, so as the first member it is 0; the constant therefore has to be 0 as well. I write the number out on purpose and add a short comment saying that both ends depend on it, because a first enum member gets its value silently from its position, and a wire key deserves to be visible.

A constant also fits every use without conversion. An attribute argument must be a compile-time constant, which rules out a static readonly field, but a const byte is allowed and has the same type as the cast expression it replaces. The dictionary key type is byte too, so the indexer in SetValue and the initializer in GetPacket take it as it stands. A misspelt name still fails to compile, just as a misspelt enum member does.

I considered keeping the enum and adding a small helper to read and write by it. That would remove the casts from the methods, but not from the attribute, where a method call is not permitted, and it would add more structure to a class that suffers from too much already. The enum would earn its keep if the message had several parameters to number. With one, it is only an indirection. If a second parameter ever arrives, a second constant beside the first is easy to add.

GetPacket currently creates an empty dictionary in a local, assigns one entry and returns it. I turn that into a returned collection initializer. The initializer calls Add where the present code uses the indexer setter, and the two differ only when a key is already there. Here the dictionary is new and receives one key, so the result is the same. Each call still builds a fresh dictionary, so nobody starts sharing state.

Take a request constructed with "export today". Under the present lines GetPacket returns one entry, key 0 with the value "export today", and under the new lines it returns exactly that entry. Feeding such a dictionary to SetValue sets Command to "export today" and returns true in both versions. With a null Command, both versions produce key 0 with a null value, so the existing comment about null not being left out remains correct and moves along with the entry it describes.

The failure cases need the same care, since the comment in SetValue documents them. An empty dictionary makes the indexer throw KeyNotFoundException, and a dictionary with the integer 5 under key 0 makes the string cast throw InvalidCastException. I keep the direct indexer and the direct cast, so both outcomes stand. Moving to TryGetValue or to an as cast might look tidier, but it would quietly change what a malformed message does, and that is not wanted here.

For the constructors, dropping base() from the first and this() from the second leaves both calling the parameterless base constructor exactly once, followed in the string case by the assignment to Command. The order is unchanged. One thing still has to be checked: PacketAutoSerialize probably finds parameters through the PacketParameter attribute by reflection. The attribute keeps the same values on the same public property, so moving it should make no difference, and a private constant is unlikely to be picked up. It is worth confirming that nothing there looks for a nested type called ParameterCode.

A test should pin the wire shape rather than the layout of the class. It should assert that GetPacket yields one entry under the literal byte 0, not under a name taken from the class, so that a renumbered constant would be caught. It should also cover a round trip through SetValue, a null command, the missing key and the wrong value type, and that PacketCode is still RequestCode.ExportLog. Those assertions hold against the present code as well, which makes them a fair check that the simplification changes nothing outside.

@@ -16,48 +16,44 @@
     [PacketAutoSerialize]
     public class ExportLogReq : RequestPacketBase
     {
-        #region # 列挙型
+        #region # パラメータ
         /// <summary>
-        /// パラメータ定番
+        /// コマンド文字列のパラメータコード
         /// </summary>
-        private enum ParameterCode : byte
-        {
-            /// <summary>
-            /// コマンド文字列
-            /// </summary>
-            Command,
-        }
+        // This is the key on the wire. Sender and receiver both depend on the value, so it must
+        // not change.
+        private const byte CommandCode = 0;
+
+        /// <summary>
+        /// コマンド文字列
+        /// </summary>
+        [PacketParameter(Code = CommandCode, IsOptional = false)]
+        public string Command { get; set; }
         #endregion
 
         #region # 通信
-
-        #region 解析
         /// <summary>
         /// サーバーで受信した情報
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // The key must be present, or the indexer throws KeyNotFoundException. The cast
             // accepts a null value but throws InvalidCastException for any object that is not a
             // string.
-            this.Command = (string)parameters[(byte)ParameterCode.Command];
+            this.Command = (string)parameters[CommandCode];
             return true;
         }
-        #endregion
 
-        #region 生成
         /// <summary>
         /// こちら側で送信した情報
         /// </summary>
-        /// <returns></returns>
         public override Dictionary<byte, object> GetPacket()
         {
-            var packet = new Dictionary<byte, object>();
-            // A null Command is written as a null value under the key rather than being left out.
-            packet[(byte)ParameterCode.Command] = this.Command;
-            return packet;
+            return new Dictionary<byte, object>
+            {
+                // A null Command is written as a null value under the key rather than being left out.
+                { CommandCode, this.Command },
+            };
         }
         /// <summary>
         /// パケットID
@@ -65,26 +61,17 @@
         public override RequestCode PacketCode { get { return RequestCode.ExportLog; } }
         #endregion
 
-        #region パラメータ
-        /// <summary>
-        /// コマンド文字列
-        /// </summary>
-        [PacketParameter(Code = (byte)ParameterCode.Command, IsOptional = false)]
-        public string Command { get; set; }
-        #endregion
-        #endregion
-
         #region Constructors
         /// <summary>
         /// ログの出力リクエスト
         /// </summary>
-        public ExportLogReq() : base() { }
+        public ExportLogReq() { }
 
         /// <summary>
         /// ログの出力リクエスト
         /// </summary>
         /// <param name="command">コマンド文字列</param>
-        public ExportLogReq(string command) : this()
+        public ExportLogReq(string command)
         {
             // The command text is stored as given, with no check for null or empty.
             this.Command = command;
